When an export finishes successfully, the model reports only a status, an empty error code and an empty description, so a screen can say nothing about what went into the file. Please let callers read, and bind to, how many visit cards and how many immunities were exported, ready by the time the final status appears. Existing status and error values must stay as they are.

At the end of a run the callback posts four values through the Dispatcher: ErrorCode, ErrorDescription, ExportStatus and State. On success the first two are empty strings and ExportStatus is 2, so a child with a long history and a child with no records at all finish with exactly the same result. Someone who exports a record in order to hand it on has to open the file to learn whether the visit cards are in it. The finished document is still at hand in the callback at that moment, so the information exists and is simply not passed on.

I want two bindable integers, ExportedVisitCardCount and ExportedImmunityCount, declared in the same SetPropertyValue style as ErrorDescription. Putting a summary sentence into ErrorDescription would need no new property, but the present contract is that this text is empty on success, and the form already formats it into its failure message. Numbers also leave the wording to the screen.

For the source of the numbers I prefer counting the visitcard and immunity elements in the document over keeping running totals while it is built. The document is what gets saved, so the counts describe the output itself. GetElementsByTagName matches the whole name, so a container called visitcards is not counted as a visitcard. The counting happens on the worker thread, into locals, before the Dispatcher call, in the same way that status and errorCode are already carried across. It runs only when status is 2, because a failed export leaves no document worth counting, and both locals start at 0.

Order matters inside the posted delegate. A listener that reacts to ExportStatus would read stale numbers if the counts were assigned after it, so they go first. Take an export with three visit cards and twelve immunities: today the caller gets "", "" and 2; with the change it gets the same three values plus 3 and 12. If the export fails, ExportStatus is 3 as now and both counts are 0, which also clears numbers left from an earlier run on the same model. While a second export is running the earlier numbers remain until the delegate runs, so the property comment says they are meaningful only once ExportStatus is 2. The counts do not cover milestones or the child's own element, so two zeros mean only that no cards and no immunities were written. The summary at the top of the file lists what is handed back, and it should mention the counts too.

A test should export a child with a known number of cards and immunities, wait for the final status and compare both counts with those numbers. A second one should force a failure after a successful run and expect zeros. It is also worth reading the counts from a property-changed handler for ExportStatus, assuming DataModel raises such notifications as it probably does, to pin the assignment order. The existing check that ExportStatus reaches ExportSuccessed is unaffected.

@@ -4,8 +4,9 @@
  * properties. LoadInitData sets the child and the caller sets DestinationFilePath. StartExport
  * then copies both into a StateObject before queuing StartExportCallback, so the worker never
  * reads the model's properties. The callback builds the document from the four DAL objects, writes
- * it, and hands ErrorCode, ErrorDescription, ExportStatus and State back through the model's
- * Dispatcher, with ExportStatus going from 1 while running to 2 or 3 at the end.
+ * it, and hands the exported counts, ErrorCode, ErrorDescription, ExportStatus and State back
+ * through the model's Dispatcher, with ExportStatus going from 1 while running to 2 or 3 at the
+ * end.
  */
 using System;
 using System.Text;
@@ -84,6 +85,28 @@
         {
             get { return _errorDescription; }
             set { SetPropertyValue("ErrorDescription", ref _errorDescription, value); }
+        }
+
+        /// <summary>
+        /// Number of visit cards in the exported file. Meaningful only once ExportStatus is 2; a
+        /// failed export sets it to 0.
+        /// </summary>
+        private int _exportedVisitCardCount;
+        public int ExportedVisitCardCount
+        {
+            get { return _exportedVisitCardCount; }
+            set { SetPropertyValue("ExportedVisitCardCount", ref _exportedVisitCardCount, value); }
+        }
+
+        /// <summary>
+        /// Number of immunities in the exported file, under the same rules as
+        /// ExportedVisitCardCount.
+        /// </summary>
+        private int _exportedImmunityCount;
+        public int ExportedImmunityCount
+        {
+            get { return _exportedImmunityCount; }
+            set { SetPropertyValue("ExportedImmunityCount", ref _exportedImmunityCount, value); }
         }
 
         /// <summary>
@@ -329,13 +352,25 @@
                 }
             }
 
+            // The counts are taken from the saved document, so they match what is in the file.
+            int visitCardCount = 0;
+            int immunityCount = 0;
+            if (status == 2)
+            {
+                visitCardCount = doc.GetElementsByTagName("visitcard").Count;
+                immunityCount = doc.GetElementsByTagName("immunity").Count;
+            }
+
             // 导出成功改变状态，刷新界面
             Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, (ThreadStart)(() =>
             {
                 // These assignments run later on the Dispatcher's thread at ApplicationIdle
                 // priority. State returns to Valid whatever the outcome, so callers must read
                 // ExportStatus to tell success (2) from failure (3). On success ErrorDescription
-                // becomes an empty string, replacing the progress text.
+                // becomes an empty string, replacing the progress text. The counts are set before
+                // ExportStatus, so a listener on ExportStatus already sees the new values.
+                this.ExportedVisitCardCount = visitCardCount;
+                this.ExportedImmunityCount = immunityCount;
                 this.ErrorCode = errorCode;
                 this.ErrorDescription = errorDescription;
                 this.ExportStatus = status;
